Only the silent install is checked thoroughly. The wizard tests look at whether the shortcut files exist, but not what they point to, not the files copied into the install folder, and not the Settings > Apps entry. The wizard helper also always unticks "Shortcut on the Desktop", so no wizard run ever creates a Desktop shortcut. A silent install run over an existing install is never tried either. The wizard should be held to the same results as the silent path, including the ticked Desktop box and a repeated install.

Today the only test that looks closely at an install is SilentInstallWritesFilesShortcutsAndAppsEntry. It checks that icon.ico, the setup exe and install.ps1 are in StSetup.Dir. It checks that EdgeArgs carries the quoted --user-data-dir for the profile, and that both the Start menu and Desktop shortcuts carry "TargetPath=" + StSetup.Edge and "Arguments=" + StSetup.EdgeArgs. It also checks the UninstallString, QuietUninstallString and EstimatedSize values under the test key. All of those checks sit inline in that one test.

The wizard tests check much less. WizardInstallsAndOpensTheApp checks that the Start menu shortcut exists and the Desktop one does not. UpdateKeepsTheProfileAndRemovesAnUntickedDesktopShortcut checks only that the Desktop shortcut is gone and the Cookies file is kept. If the wizard wrote a shortcut with the wrong target, skipped the Apps entry, or left out a file, nothing would fail. The wizard is the path most users take, so this is the path that most needs those checks.

There is also a structural gap. RunWizard sets the "Shortcut on the Desktop" box to false unconditionally. So the case where a user keeps or re-ticks that box in the wizard cannot be written as a test today. Every wizard run goes through the unticked branch.

A third gap: every silent test installs exactly once onto a fresh root. Installing over an existing install is a normal thing to do. It should still end with one valid install: a fresh EstimatedSize, an UninstallString still pointing at the same sandbox, and both shortcuts present. No test tries it.

I want one way to describe a finished install and use it everywhere. I will lift the inline checks into an instance helper, AssertInstalled(bool desk). It has to be an instance method because it reads Profile and root.

The helper does the following:
- It checks the three files and the --user-data-dir argument exactly as now.
- It asserts the Start menu shortcut exists.
- It asserts Assert.Equal(desk, File.Exists(StSetup.DeskLnk)), so the Desktop shortcut is present exactly when it should be.
- It checks the TargetPath and Arguments lines in each shortcut that should exist: StartLnk and DeskLnk when desk is true, StartLnk alone when false.
- It asserts StSetup.IsInstalled().
- It runs the same registry block with the same three comparisons.

The silent install test then calls AssertInstalled(true), because a plain "/S" run makes the Desktop shortcut. The update test already relies on that, asserting DeskLnk exists straight after Setup("/S"). The silent test keeps its own loop over the log steps, since that is the only place the log steps of a successful install are pinned.

The obvious alternative is to copy a few more asserts into each wizard test. That would spread the EstimatedSize arithmetic and the exact UninstallString quoting over four or five places, and they would drift apart the first time one changes. A single helper also makes the Desktop check symmetric. Today one test asserts presence, another absence, and none checks contents when absent, which is correct, and only the silent install test checks them when present.

Nothing is loosened. The silent test still checks every file, both shortcut contents, the three registry values and the log. The wizard install test still asserts StartLnk exists and DeskLnk does not, now inside the helper. The update test still asserts the Desktop shortcut was removed (the helper's Equal with desk false) and still asserts the Cookies file reads "signed in". Each gains the shortcut contents, the Apps entry and IsInstalled.

RunWizard gets a desk parameter ahead of open, and the box is set from it. The two existing callers pass false, which keeps their current behaviour. I also need to fix the comment in the update test, which says the box "was unticked in RunWizard"; with the new parameter that is the caller's choice.

On top of that I add three cases:
- WizardWithTheDesktopBoxTickedWritesBothShortcuts sets TestRoot and LogPath the way the other wizard test does. It installs with the box ticked and open false, then expects AssertInstalled(true) and the Close button.
- UpdateWithTheDesktopBoxTickedBringsBackADeletedShortcut runs a silent install and deletes DeskLnk by hand. It then runs the wizard update with the box ticked and expects the shortcut back with correct contents.
- SilentInstallOverAnInstallLeavesOneWholeInstall runs Setup("/S") twice, expects 0 both times, then runs the full helper and checks that the log contains "is installed.".

An edge case matters for the new wizard tests: open must stay false. The comment on RunWizard says the stand-in Edge writes into the profile on its own. If it were still running when Dispose deletes root, the delete could fail or race. Only WizardInstallsAndOpensTheApp waits for opened.txt, so only it opens the app.

Another edge case is StSetup.Edge on the wizard path. The constructor resets it to null, and the helper compares "TargetPath=" + StSetup.Edge against the shortcut. The wizard probably fills Edge through FindEdge before installing, just as Main does. If it did not, the shortcut line would have to read "TargetPath=" with nothing after it to match, and the helper would catch that mismatch, which is the point of the check.

For the update with the box ticked, the heading still reads "Update Smart Ticker". Whether setup counts as installed probably rests on the Apps entry, not on the Desktop shortcut, so deleting DeskLnk should not flip the wizard into install mode. The Find<Label> lookup in RunWizard will confirm this, since Single throws on no match.

For the repeated install, the second Main call reuses the statics left by the first, since the constructor only clears them between tests. That mirrors a user running setup again in the same session as closely as these tests can. EstimatedSize is recomputed by the helper from the files in Dir after the second run, so a stale value written by the first run would be caught.

Two concrete examples. After a plain silent install under root R, the helper walks both StartLnk and DeskLnk. It then expects UninstallString to equal the quoted path Dir\Smart Ticker Setup.exe followed by /UNINSTALL and "/TESTROOT=R", with the TESTROOT argument quoted. That is the same value the inline block asserts today. After the wizard install with desk false and open true, the present test checks only that StartLnk exists and DeskLnk does not. The new lines check those two facts plus StartLnk's TargetPath and Arguments, the three files, IsInstalled and the three registry values.

@@ -5,6 +5,8 @@
  * and points ProgramFiles at the stubs folder, and Dispose deletes the key and the temp root.
  * Silent runs go through StSetup.Main via Setup, which always adds /TESTROOT and /LOG. Wizard
  * tests instead set TestRoot and LogPath directly and drive SetupForm through its controls.
+ * Whichever way a run goes, AssertInstalled checks the files, shortcuts and Apps entry it must
+ * leave, so the wizard is held to the same results as the silent path.
  */
 using System;
 using System.IO;
@@ -54,15 +56,44 @@
         return f.Controls.OfType<T>().Single(c => c.Text == text);
     }
 
-    // Clicks the wizard's Install or Update button and returns the shown form. The opened stand-in
-    // Edge writes into the profile on its own, so only a test that waits for it opens the app.
-    private static SetupForm RunWizard(string heading, string button, bool open) {
+    // Checks what a finished install or update leaves behind, whichever way it ran: the files in
+    // Dir, the Start menu shortcut, the Desktop shortcut exactly when desk is set, and the Apps
+    // entry.
+    private void AssertInstalled(bool desk) {
+        string dir = StSetup.Dir, un = Path.Combine(dir, "Smart Ticker Setup.exe");
+        // The file name is passed as the failure message, so a failure shows which file is
+        // missing.
+        foreach (string f in new[] { "icon.ico", "Smart Ticker Setup.exe", "install.ps1" }) Assert.True(File.Exists(Path.Combine(dir, f)), f);
+        Assert.Contains("--user-data-dir=\"" + Profile + "\"", StSetup.EdgeArgs);
+        Assert.True(File.Exists(StSetup.StartLnk));
+        Assert.Equal(desk, File.Exists(StSetup.DeskLnk));
+        foreach (string lnk in desk ? new[] { StSetup.StartLnk, StSetup.DeskLnk } : new[] { StSetup.StartLnk }) {
+            string[] lines = File.ReadAllLines(lnk);
+            Assert.Contains("TargetPath=" + StSetup.Edge, lines);
+            Assert.Contains("Arguments=" + StSetup.EdgeArgs, lines);
+        }
+        Assert.True(StSetup.IsInstalled());
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(TestKey)) {
+            // The quoted TESTROOT is part of the stored command, so an uninstall started from
+            // Settings works on the same sandbox.
+            Assert.Equal("\"" + un + "\" /UNINSTALL \"/TESTROOT=" + root + "\"", k.GetValue("UninstallString"));
+            Assert.EndsWith(" /S", (string)k.GetValue("QuietUninstallString"));
+            // Counts top-level files only and uses integer KB; for example, 3000 + 2000 bytes
+            // gives 4.
+            Assert.Equal((int)(Directory.GetFiles(dir).Sum(f => new FileInfo(f).Length) / 1024), k.GetValue("EstimatedSize"));
+        }
+    }
+
+    // Clicks the wizard's Install or Update button and returns the shown form. The desktop box is
+    // set from desk. The opened stand-in Edge writes into the profile on its own, so only a test
+    // that waits for it opens the app.
+    private static SetupForm RunWizard(string heading, string button, bool desk, bool open) {
         SetupForm f = new SetupForm();
         f.Show();
         // The result is discarded; the lookup only confirms the wizard opened in the expected
         // install or update mode.
         Find<Label>(f, heading);
-        Find<CheckBox>(f, "Shortcut on the Desktop").Checked = false;
+        Find<CheckBox>(f, "Shortcut on the Desktop").Checked = desk;
         Find<CheckBox>(f, "Open when setup finishes").Checked = open;
         Find<Button>(f, button).PerformClick();
         return f;
@@ -88,25 +119,8 @@
     [Fact]
     public void SilentInstallWritesFilesShortcutsAndAppsEntry() {
         Assert.Equal(0, Setup("/S"));
-        string dir = StSetup.Dir, un = Path.Combine(dir, "Smart Ticker Setup.exe");
-        // The file name is passed as the failure message, so a failure shows which file is
-        // missing.
-        foreach (string f in new[] { "icon.ico", "Smart Ticker Setup.exe", "install.ps1" }) Assert.True(File.Exists(Path.Combine(dir, f)), f);
-        Assert.Contains("--user-data-dir=\"" + Profile + "\"", StSetup.EdgeArgs);
-        foreach (string lnk in new[] { StSetup.StartLnk, StSetup.DeskLnk }) {
-            string[] lines = File.ReadAllLines(lnk);
-            Assert.Contains("TargetPath=" + StSetup.Edge, lines);
-            Assert.Contains("Arguments=" + StSetup.EdgeArgs, lines);
-        }
-        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(TestKey)) {
-            // The quoted TESTROOT is part of the stored command, so an uninstall started from
-            // Settings works on the same sandbox.
-            Assert.Equal("\"" + un + "\" /UNINSTALL \"/TESTROOT=" + root + "\"", k.GetValue("UninstallString"));
-            Assert.EndsWith(" /S", (string)k.GetValue("QuietUninstallString"));
-            // Counts top-level files only and uses integer KB; for example, 3000 + 2000 bytes
-            // gives 4.
-            Assert.Equal((int)(Directory.GetFiles(dir).Sum(f => new FileInfo(f).Length) / 1024), k.GetValue("EstimatedSize"));
-        }
+        // A plain silent install makes the Desktop shortcut as well.
+        AssertInstalled(true);
         string log = File.ReadAllText(LogFile);
         foreach (string step in new[] { "Copying files...", "Creating shortcuts...", "Registering in Settings > Apps...", "is installed." }) Assert.Contains(step, log);
     }
@@ -130,10 +144,9 @@
         // directly.
         StSetup.TestRoot = root;
         StSetup.LogPath = LogFile;
-        using (SetupForm f = RunWizard("Install Smart Ticker", "Install", true)) {
-            Assert.True(f.Installed);
-            Assert.True(File.Exists(StSetup.StartLnk));
-            Assert.False(File.Exists(StSetup.DeskLnk));
+        using (SetupForm f = RunWizard("Install Smart Ticker", "Install", false, true)) {
+            Assert.True(f.Installed);
+            AssertInstalled(false);
             Find<Button>(f, "Close");
             // The stand-in Edge runs on its own and makes the profile when it starts.
             string opened = Path.Combine(Profile, "opened.txt");
@@ -145,18 +158,43 @@
     }
 
     [Fact]
+    public void WizardWithTheDesktopBoxTickedWritesBothShortcuts() {
+        StSetup.TestRoot = root;
+        StSetup.LogPath = LogFile;
+        // Leaves the app closed, so the stand-in Edge does not write into root while Dispose
+        // deletes it.
+        using (SetupForm f = RunWizard("Install Smart Ticker", "Install", true, false)) {
+            Assert.True(f.Installed);
+            AssertInstalled(true);
+            Find<Button>(f, "Close");
+        }
+    }
+
+    [Fact]
     public void UpdateKeepsTheProfileAndRemovesAnUntickedDesktopShortcut() {
         Assert.Equal(0, Setup("/S"));
         Assert.True(File.Exists(StSetup.DeskLnk));
         // Stands for sign-in data that an update must leave untouched.
         string signIn = Path.Combine(Directory.CreateDirectory(Profile).FullName, "Cookies");
         File.WriteAllText(signIn, "signed in");
-        using (SetupForm f = RunWizard("Update Smart Ticker", "Update", false)) {
-            Assert.True(f.Installed);
-            // The desktop box was unticked in RunWizard, so the update must delete the shortcut
-            // the silent install created.
-            Assert.False(File.Exists(StSetup.DeskLnk));
+        using (SetupForm f = RunWizard("Update Smart Ticker", "Update", false, false)) {
+            Assert.True(f.Installed);
+            // The desktop box was unticked, so the update must delete the shortcut the silent
+            // install created and keep the rest of the install whole.
+            AssertInstalled(false);
             Assert.Equal("signed in", File.ReadAllText(signIn));
+        }
+    }
+
+    [Fact]
+    public void UpdateWithTheDesktopBoxTickedBringsBackADeletedShortcut() {
+        Assert.Equal(0, Setup("/S"));
+        // Stands for a user who deleted the shortcut by hand and ticks the box again on update.
+        File.Delete(StSetup.DeskLnk);
+        Assert.False(File.Exists(StSetup.DeskLnk));
+        using (SetupForm f = RunWizard("Update Smart Ticker", "Update", true, false)) {
+            Assert.True(f.Installed);
+            AssertInstalled(true);
         }
     }
 
@@ -179,4 +217,14 @@
         // The image is expected to be 256 × 256.
         using (System.Drawing.Image im = StSetup.AppImage()) Assert.Equal(new System.Drawing.Size(256, 256), im.Size);
     }
+
+    [Fact]
+    public void SilentInstallOverAnInstallLeavesOneWholeInstall() {
+        Assert.Equal(0, Setup("/S"));
+        Assert.Equal(0, Setup("/S"));
+        // EstimatedSize is worked out again from Dir after the second run, so a value left from
+        // the first run would show here.
+        AssertInstalled(true);
+        Assert.Contains("is installed.", File.ReadAllText(LogFile));
+    }
 }
